In offline mode, the connection settings page refuses a server or port that is merely written differently from the stored one while an open local shift holds data. A host name in other letter case, or a port with a leading zero, is treated like a move to another server, and the cashier cannot save until the shift is cleared. Only a real change of device, server or port should be refused. The device id must still match exactly. When nothing has really changed, the check should also pass without consulting the local shift or its data.

The rule in CanSync exists to stop local tickets and external operations from being separated from the server and device they belong to. It decides that with three raw string comparisons: deviceId against DeviceId, ServerIP against serverIp, and Port against port. Any difference in characters counts as a change, so once the shift is open and AnyLocalData returns true, the result is false even when both texts lead to the same server. That is stricter than the purpose of the rule, and it hits the user at the moment when the shift is hardest to clear.

Two inputs show it. Suppose the stored server is pos-server, the stored port is 443, and the shift is open with one local ticket. If the page holds POS-Server and 443, the present comparison of ServerIP with serverIp is true for "different", so CanSync gives false. If the page holds pos-server and 0443, the port comparison does the same. With the new comparison both cases give true, because host names do not depend on letter case and both ports are the number 443. A page port of 444 is still a change and still gives false.

I want each setting compared by the rule that fits it, not one loose comparison for all three. The device id is an opaque identifier, and I have no ground for assuming that case is irrelevant in it, so it keeps the exact comparison. The port is a number, so two texts made of plain digits compare as integers. The server can be a host name or an address: host names compare with OrdinalIgnoreCase, and two texts that both parse as IPAddress compare by value, which also covers an IPv6 address written once in short and once in full form.

Anything outside those shapes falls back to exact equality. If the stored server text holds a scheme or a path, Uri.CheckHostName does not report it as a DNS name, and then case matters again, since a path can be case-sensitive. For the port I use NumberStyles.None with the invariant culture, so a sign or surrounding blanks do not parse and only digits qualify. A null on the page side does not throw: it fails to parse and differs from a stored text, which is the answer the raw comparison gives too.

Trimming is the tempting extra step, and I leave it out. The typed text is probably what gets saved after validation, and a host name or device id with a trailing space could then reach the connection code as it stands. Accepting it here would tell the user that the settings are equivalent when they may not work. So pos-server followed by a space remains a change against pos-server. If trimming is wanted, it belongs where the fields are read, not in the rule that judges whether they moved.

The order of the checks can improve at the same time. At present CanSync fetches the local shift first, and for an open shift it also asks for local data, before it looks at the settings at all. Since unchanged settings can never be refused, I compare first and return true straight away. Only a real change goes on to GetLocalShift, then to IsOpenedShift, then to AnyLocalData. The outcomes for real changes stay as they are: no shift or a closed one gives true, an open shift without data gives true, an open shift with data gives false. One side effect is that a failing local store no longer disturbs a save in which nothing has moved.

Rewriting it this way also removes the awkward reuse of isThereOpenShift, which first means "the shift is open" and then silently comes to mean "the shift is open and has data". The two Task.FromResult wrappers go as well, as an async method can return the value directly.

MixModeConnectionSettingsPageModel derives from this class, overrides CanSync with the same signature and calls AnyLocalData, so neither of those may change shape. Because it has its own CanSync, mixed mode does not pick up the new comparison by itself; it probably compares the settings in its own way, which still has to be checked. I make IsConnectionChanged protected so that the subclass can adopt it later, and keep the two helpers for server and port private and static, since they need nothing from the page.

Tests should fix an open shift with one ticket and vary only the settings: POS-Server against pos-server passes, 0443 against 443 passes, 444 against 443 is refused, and a device id that differs only in case is refused. Two spellings of one IPv6 address should pass, and a server text with a path in different case should be refused. A further case should confirm that equal settings return true without GetLocalShift being called, and that a real change with no local data is still accepted.

@@ -1,12 +1,15 @@
 /*
  * Adds an offline rule to connection-settings validation. The device id, server or port may not
  * change while the local shift is open and still holds tickets or external operations. Blank
- * stored settings, or no current shift in memory, skip the rule.
+ * stored settings, or no current shift in memory, skip the rule. A server or port that is only
+ * written differently does not count as a change.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
 using PosSmartDevices.Resources;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 
 #pragma warning disable CS0108 // Member hides inherited member; missing ~new~ keyword
@@ -20,7 +23,7 @@
             if (!await base.IsValid()) return false;
 
             // These stored values are compared in CanSync with the page's DeviceId, ServerIP and
-            // Port.
+            // Port. A server or port that only differs in how it is written is no change there.
             var deviceId = InMemoryDataRepository.Properties.DeviceId;
             var serverIp = InMemoryDataRepository.Properties.Server;
             var port = InMemoryDataRepository.Properties.Port;
@@ -53,21 +56,18 @@
         /// <summary>
         /// A change is rejected only when the local shift is open and has local data. For example,
         /// an open shift with one local ticket and a port that differs from the stored one gives
-        /// false. The same change with no local data gives true.
+        /// false. The same change with no local data gives true. Settings that are not really
+        /// changed give true without a look at the local shift.
         /// </summary>
         protected virtual async Task<bool> CanSync(string deviceId, string serverIp, string port)
         {
+            // Local data still belongs to the same device and server, so there is nothing to protect.
+            if (!IsConnectionChanged(deviceId, serverIp, port)) return true;
+
             Shift currentShift = await SqlLiteDataRepository.ShiftService.GetLocalShift();
-            bool isThereOpenShift = currentShift != null && currentShift.IsOpenedShift;
+            if (currentShift == null || !currentShift.IsOpenedShift) return true;
 
-            if (isThereOpenShift)
-                isThereOpenShift = await AnyLocalData();
-
-            if (isThereOpenShift && (deviceId != DeviceId || ServerIP != serverIp || Port != port))
-            {
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return !await AnyLocalData();
         }
 
         /// <summary>
@@ -80,6 +80,39 @@
             else
                 ErrorMessageRequest(errorMessage);
         }
+
+        /// <summary>
+        /// Returns true if the page's device id, server or port really differs from the given
+        /// stored values. The device id has to match exactly.
+        /// </summary>
+        protected bool IsConnectionChanged(string deviceId, string serverIp, string port)
+        {
+            return deviceId != DeviceId || !IsSameServer(serverIp, ServerIP) || !IsSamePort(port, Port);
+        }
+
+        /// <summary>
+        /// Host names match in any letter case and IP addresses match by value. Any other text,
+        /// such as one with a path, has to match exactly.
+        /// </summary>
+        private static bool IsSameServer(string stored, string entered)
+        {
+            if (stored == entered) return true;
+            if (IPAddress.TryParse(stored, out IPAddress storedAddress) && IPAddress.TryParse(entered, out IPAddress enteredAddress))
+                return storedAddress.Equals(enteredAddress);
+            return Uri.CheckHostName(stored) == UriHostNameType.Dns
+                && string.Equals(stored, entered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Plain digits match by number, so 0443 equals 443. Any other text has to match exactly.
+        /// </summary>
+        private static bool IsSamePort(string stored, string entered)
+        {
+            if (stored == entered) return true;
+            return int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out int storedPort)
+                && int.TryParse(entered, NumberStyles.None, CultureInfo.InvariantCulture, out int enteredPort)
+                && storedPort == enteredPort;
+        }
     }
 }
 #pragma warning restore CS0108 // Member hides inherited member; missing ~new~ keyword
